Duplicate loads everything a dungeon can give: stage items, first items, item box contents and chapter star rewards. It cannot answer the question a player asks, which is where a given item comes from. Code that wants to know has to walk chapters and stages itself and remember every award list, and it is easy to miss one.

We want a lookup by item type and ID that returns every place awarding the item. It should say which kind of award each is, which chapter, stage or star requirement it belongs to, and the amounts, with earlier chapters first. Existing lookups and loaded data must stay as they are.

From awarding place to item, the configuration loaded here runs in one direction only. A stage knows its m_uItem and m_uFirstItem, a stage's item box knows its own m_uItem, and a star reward knows its m_uStar and m_uItem. Nothing goes from an item back to the places that give it. Anyone holding a type and an ID has to start from the chapters and search downwards.

I know that ItemGetWayManage indexes Duplicate.m_ListChapter directly and compares entries of pStage.m_uItem, so at least one part of the program already does this kind of search by hand. Whether it also looks at first items, boxes and star rewards still has to be checked. The weakness does not depend on the answer: there are four separate award lists in three kinds of object, and each searcher has to know all four.

The knowledge belongs where the lists are loaded. LoadStage has the stage, its parent chapter and the parsed items in hand, and LoadStarReward has the chapter and the star requirement. If each records its awards as it parses them, the reverse answer is complete by construction, and a fifth kind of award added later would be recorded right beside its own parsing line.

The other route is a lookup that walks every chapter, stage and reward on each call. It needs no extra state, which is attractive. But it repeats the whole walk for each item asked about, and an item screen probably asks about many. It also separates the list of award kinds from the loading code, which is how one gets forgotten. I prefer an index built once during Init.

The index is a dictionary from item to a list of AwardSource objects. An item is identified by type and ID together, so I combine the two into a ulong with the type in the high 32 bits. Type 1 with ID 1001 becomes 4294968297, while type 2 with ID 1001 becomes 8589935593. Both parts are uint, so no two pairs can collide. Keying on the ID alone would mix items of different types that share a number.

Each AwardSource carries its kind, the chapter, the stage, the star requirement and the DropItem itself. For a star reward there is no stage, so m_Stage is null, and for the three stage kinds m_uStar is 0. Holding the DropItem rather than copying its numbers means the caller sees the same count and max count that the stage or reward already exposes.

Order matters for a list a player will read. Stages are recorded in the order their rows arrive, and star rewards only come once all stages are done, because Init calls LoadStarReward after LoadStage. Plain appending would therefore put the first chapter's star reward behind the last chapter's stages. I insert each source after the last one whose chapter position is not greater than its own, so chapters come out in order and equal chapters keep their load order.

Take an item written as "1-1001-5" on a stage in the chapter at position 3, then on a later row for the chapter at position 0, and finally in a star reward of the chapter at position 0. Under the present lines these three values sit in three objects with nothing linking them. Under the new lines the second source finds position 3 greater than 0 and goes in front. The star reward steps over position 3, stops at 0, and lands in the middle. The lookup returns stage, star reward, stage, with chapter positions 0, 0, 3.

An entry that gives nothing should not appear. An entry with fewer than three parts arrives with every field zero, and recording it would create a bogus source under type 0 and ID 0. The test is that both m_uCount and m_uCountMax are zero. I do not test the ID, because a currency may well be written with an ID of 0, and I do not test the count alone, because "2-7-0-3" can still yield up to three.

If one list names the same item twice, both entries are kept. Collapsing them would force a choice between two amounts, or a sum that is wrong when the entries are ranges. A screen that wants each stage only once can compare m_Stage on neighbouring sources. The same reasoning applies to a stage that gives the item both as a first item and from its box: these are different answers with different kinds.

Init replaces the chapter list on every call so that a second call rebuilds rather than appends. The index has to follow the same rule, otherwise a second Init would double every source and leave half of them pointing at discarded chapters. I create it anew beside the other two and extend the comment that makes this promise. It also starts out as an empty dictionary, so a lookup made too early simply finds nothing.

For an item nobody awards, the lookup returns null rather than an empty list. That is in keeping with GetStageItem next to it, whose comment says it gives null when the stage's drop column was empty. The returned list is the stored one, so the comment tells callers to leave it unmodified. Copying it on every call would protect against a misuse that this class already permits with its other lists.

Nothing existing changes its result. The recording calls come after the values are assigned and read no CSV column, so column alignment is untouched. The box is recorded inside the branch that builds it, so a stage without a box contributes no box source. The only cost is some memory and a little more work inside Init. I leave ItemGetWayManage alone, since moving it over is a separate decision about what its screen should show.

A test should pin down the four kinds, each with the right chapter, stage and star values, and the ordering when stage rows arrive out of chapter order. It should also check that types 1 and 2 with the same ID stay apart, that a zero entry yields no source while "2-7-0-3" does, that an unknown item gives null, and that calling Init twice leaves the number of sources unchanged.

@@ -4,7 +4,9 @@
  * It builds the chapters first, because stages and star rewards are attached to chapters found by
  * ID through GetChapter. Chapters and stages share the Node base. m_ListChapter holds Chapter
  * objects, and each chapter's m_ListStage holds Stage objects in file order. Previous and next
- * navigation walks m_ListChapter by each chapter's stored position and node type.
+ * navigation walks m_ListChapter by each chapter's stored position and node type. While stages and
+ * star rewards load, every item they award is also indexed by type and ID, so GetAwardSources can
+ * tell where an item comes from.
  */
 using UnityEngine;
 using System;
@@ -138,6 +140,8 @@
             stage.m_nTili = csv.NextInt();
             stage.m_uItem = LoadDropItem(csv.NextString());
             stage.m_uFirstItem = LoadDropItem(csv.NextString());
+            AddAwardSource(stage.m_uItem, AwardSource.SourceType.StageItem, parent, stage, 0);
+            AddAwardSource(stage.m_uFirstItem, AwardSource.SourceType.StageFirstItem, parent, stage, 0);
 
             // Read and discarded so that the following columns stay aligned.
             csv.NextUInt();
@@ -177,6 +181,7 @@
                 item.m_strItemBoxName = csv.NextString();
 
                 stage.m_StageItemBox = item;
+                AddAwardSource(item.m_uItem, AwardSource.SourceType.StageItemBox, parent, stage, 0);
             }
         }
     }
@@ -330,6 +335,7 @@
             star.m_uItem = LoadDropItem(csv.NextString());
 
             parent.m_ListStarReward.Add(star);
+            AddAwardSource(star.m_uItem, AwardSource.SourceType.ChapterStar, parent, null, star.m_uStar);
         }
     }
 
@@ -362,13 +368,14 @@
 
     /// <summary>
     /// The load order matters. Chapters have to exist before stages and star rewards can find them
-    /// by ID. The chapter and Zhuanji lists are replaced here, so calling Init again rebuilds them
-    /// rather than appending.
+    /// by ID. The chapter and Zhuanji lists and the award source index are replaced here, so
+    /// calling Init again rebuilds them rather than appending.
     /// </summary>
     internal static void Init()
     {
         m_ListChapter = new List<Node>();
         m_ListZhuanjiMap = new List<ZhuanjiMapConfig>();
+        m_DicAwardSource = new Dictionary<ulong, List<AwardSource>>();
         LoadChapter();
         LoadStage();
         LoadStarReward();
@@ -475,6 +482,76 @@
     internal static StageItem GetStageItem(Stage stage)
     {
         return stage.m_StageItemBox;
+    }
+
+    /// <summary>
+    /// Returns every place that awards the item, earlier chapters first. Within one chapter, stages
+    /// come in file order and star rewards follow them. An item listed twice in the same award list
+    /// appears twice, because the amounts may differ. Returns null when nothing awards the item.
+    /// The list is the stored one, so callers must not modify it.
+    /// </summary>
+    internal static List<AwardSource> GetAwardSources(uint uType, uint uID)
+    {
+        List<AwardSource> listSource;
+        if (m_DicAwardSource.TryGetValue(GetAwardKey(uType, uID), out listSource))
+        {
+            return listSource;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the type in the high 32 bits and the ID in the low 32 bits, so items of different types
+    /// that share an ID stay apart.
+    /// </summary>
+    static ulong GetAwardKey(uint uType, uint uID)
+    {
+        return ((ulong)uType << 32) | uID;
+    }
+
+    /// <summary>
+    /// Indexes each entry of one award list under its item. The list may be null, which adds
+    /// nothing. The stage is null for star rewards, and uStar is 0 for everything else.
+    /// </summary>
+    static void AddAwardSource(DropItem[] items, AwardSource.SourceType type, Chapter chapter, Stage stage, uint uStar)
+    {
+        if (null == items)
+            return;
+
+        for (int i = 0; i < items.Length; ++i)
+        {
+            DropItem item = items[i];
+            // An entry without any amount awards nothing. This also drops malformed entries, which
+            // are loaded with every field zero.
+            if (0 == item.m_uCount && 0 == item.m_uCountMax)
+                continue;
+
+            ulong uKey = GetAwardKey(item.m_uType, item.m_uID);
+            List<AwardSource> listSource;
+            if (!m_DicAwardSource.TryGetValue(uKey, out listSource))
+            {
+                listSource = new List<AwardSource>();
+                m_DicAwardSource.Add(uKey, listSource);
+            }
+
+            AwardSource source = new AwardSource();
+            source.m_SourceType = type;
+            source.m_Chapter = chapter;
+            source.m_Stage = stage;
+            source.m_uStar = uStar;
+            source.m_Item = item;
+
+            // Stage rows need not follow chapter order, and star rewards load after all stages.
+            // Inserting behind the last source of the same or an earlier chapter keeps the list in
+            // chapter order without disturbing the load order inside a chapter.
+            int nPos = listSource.Count;
+            while (nPos > 0 && listSource[nPos - 1].m_Chapter.m_nAllIndex > chapter.m_nAllIndex)
+            {
+                --nPos;
+            }
+            listSource.Insert(nPos, source);
+        }
     }
 
     /// <summary>
@@ -636,6 +713,44 @@
         internal StageItem m_StageItemBox;
     }
 
+    /// <summary>
+    /// One place that awards an item, as returned by GetAwardSources.
+    /// </summary>
+    internal class AwardSource
+    {
+        internal enum SourceType
+        {
+            /// <summary>Listed in the stage's m_uItem.</summary>
+            StageItem,
+            /// <summary>Listed in the stage's m_uFirstItem.</summary>
+            StageFirstItem,
+            /// <summary>Listed in the stage's m_StageItemBox.</summary>
+            StageItemBox,
+            /// <summary>Listed in one of the chapter's star rewards.</summary>
+            ChapterStar,
+        }
+
+        internal SourceType m_SourceType;
+        internal Chapter m_Chapter;
+        /// <summary>
+        /// Null for ChapterStar, which belongs to the whole chapter.
+        /// </summary>
+        internal Stage m_Stage;
+        /// <summary>
+        /// Star requirement of a ChapterStar source. Zero for the stage sources.
+        /// </summary>
+        internal uint m_uStar;
+        /// <summary>
+        /// The entry that awards the item, with its count and max count.
+        /// </summary>
+        internal DropItem m_Item;
+    }
+
+    /// <summary>
+    /// Award sources by item, keyed by GetAwardKey. It is filled by LoadStage and LoadStarReward.
+    /// </summary>
+    static Dictionary<ulong, List<AwardSource>> m_DicAwardSource = new Dictionary<ulong, List<AwardSource>>();
+
     //专辑副本配置
     internal class ZhuanjiMapConfig
     {
